Storage raises ItemsChanged after every single item change. A craft or trade that takes two ingredients and hands over one item therefore sends three notices, and the first two go out while the trade is half done. An autosave that lands in between also stores that half-done state. Callers need a way to treat several item changes as one step, with one notice at the end and any autosave held until then. They also need an all-or-nothing item exchange that changes nothing if any cost cannot be paid. Single item changes made on their own must behave as they do now.

Every item change in Storage announces itself at once. Assign adds to DataS.items and triggers ItemsChanged on the next line, Subtract does the same after taking items away, and LoosePrevLevelItems triggers it after clearing the dressed armors and the items. For a single pickup that is right. The trouble starts when one action in the game consists of several of these calls.

Take a recipe that costs three of item 12 and one of item 7 and gives one of item 30. With the present lines a caller makes two Subtract calls and one Assign call, and ItemsChanged goes out three times. When the first one fires, item 12 has been paid but item 7 has not. When the second fires, both costs are gone and item 30 has not arrived. Any listener that reads the inventory on that event sees two states that never exist from the player's point of view.

Autosave has the same weakness. It calls Save(GetSaveName()) without asking whether an item change is in progress. It takes no arguments and is probably run from an event, so something triggered by an item change could well reach it between two calls. The file would then hold a paid cost with no reward, and loading it would lose the player's items.

The root of both problems is that Storage has no notion of several changes belonging together. I give it one: a caller opens a group, makes its changes, and closes the group. While a group is open, the item notice is only remembered, and so is an autosave request. When the group closes, a remembered notice goes out once and a remembered autosave runs after it.

I considered leaving the calls as they are and adding a single method that changes DataS.items directly and triggers the event once. That would be shorter, but it would bypass Subtract, which runs base.Subtract for every storage type before it touches the items. An exchange should behave like the calls it replaces, so I keep it on Assign and Subtract and hold back the notice instead. The group also helps callers whose action mixes item changes with other work, which a fixed exchange method cannot cover.

The group is an IDisposable, so the natural use is a using block. If something throws halfway, for example int.Parse on a bad key in Subtract, the group still closes and the counter does not stay raised. With a bare begin and end pair, one missed end would silence ItemsChanged and autosaves for the rest of the session. The object also remembers that it has been closed, so disposing it twice cannot close somebody else's group.

Groups have to nest, because the exchange opens one itself and a caller may already be inside another. A depth counter handles that: only the close that brings it back to zero releases what is pending. If a caller opens a group, runs an exchange and then assigns one more item, listeners still hear about it once, after the last change.

Order matters at the close. I send ItemsChanged first and autosave second, because a listener may adjust something in response to the new inventory and the save should include that. Both pending marks are copied to locals and cleared before either runs. Otherwise a listener that opens and closes a group of its own would find the old autosave mark still set and save too early, and the outer close would then save again.

The exchange takes the costs as a dictionary from item id to amount, with an optional second dictionary for what is handed over. Keying by id means the same item cannot be listed twice on the cost side, which would otherwise let two separate checks each pass against the same stock. The gain is optional because a cost paid for something other than an item, such as an upgrade, has nothing to add to the inventory.

All costs are checked through EnoughAmount before anything is subtracted. For the recipe above, with three of item 12 and none of item 7 held, the exchange returns false, leaves item 12 alone and sends no notice. With three and one held, it returns true and a listener gets a single ItemsChanged with everything settled. An item that appears on both sides must be held beforehand, since the check runs before the gain is added. Amounts are expected to be positive, and I add no special meaning for negative ones.

A group does not undo anything. The values in DataS change as each call is made, so code inside the group reads current amounts; only the notice and the autosave wait. If the work throws midway, the changes already made remain, the notice for them still goes out, and a held autosave still runs. Full rollback would need a copy of the live data for each group, which is far heavier than this need. The upfront check already covers the ordinary failure of not having enough.

Only Autosave is held back. Calling Save with a name is a direct request and keeps writing immediately, so a caller that saves by name inside a group gets the state of that moment. A group must also be short: one left open across frames would hold autosaves for that whole time, so the comment says to open and close it within one call. The group state sits in Storage rather than in DataS, because it describes the running session and has no place in a save file.

Outside a group nothing changes for present callers. With the counter at zero, the shared notice method triggers ItemsChanged straight away, and Autosave goes directly to its Save call. LoosePrevLevelItems uses the same notice method, so clearing items inside a group counts as part of that group. The comments on Subtract and at the top of the file say that item changes raise the event, so they need to mention the grouped case.

Tests should count ItemsChanged: once for a lone Assign, once for the two-cost recipe, and once for an outer group that holds an exchange and a further Assign. They should also pin down that an unaffordable exchange returns false with amounts untouched and no notice, that an Autosave call inside a group writes only after the close and after the notice, and that disposing a group twice leaves an enclosing group open. A throw inside a using block should be followed by a lone Assign that notifies at once, which proves the counter came back to zero.

@@ -4,7 +4,8 @@
  * data plus a small metadata file. Losing progress replaces the live data with a deep copy of a
  * snapshot, and RestorePersistent carries fields over from the discarded data. Generic assign,
  * subtract, test and amount calls go to the base and are extended for items, player state and
- * skills, and item changes raise ItemsChanged.
+ * skills, and item changes raise ItemsChanged. Several item changes can be grouped, and then
+ * ItemsChanged is raised once and autosaves wait until the group closes.
  */
 using LordAmbermaze.Level;
 using LordAmbermaze.Player;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
+using System.Collections.Generic;
 using LordAmbermaze.Core;
 
 namespace LordAmbermaze.Depot
@@ -21,6 +23,13 @@
     public class Storage : BaseStorage
     {
         private static Storage _instance;
+        /// <summary>
+        /// State of the open item change groups. It belongs to the running session and not to the
+        /// saved progress, so it is kept out of DataS.
+        /// </summary>
+        private int _itemGroupDepth;
+        private bool _itemsChangedPending;
+        private bool _autosavePending;
         public DataS DataS { get { return (DataS)Data; } }
         /// <summary>
         /// Looks for a Storage already in the scene first. Only when none exists does it create one
@@ -95,8 +104,19 @@
             Save(DataS, saveName, true);
             SaveMetaFile(DataS, saveName);
         }
+
+        /// <summary>
+        /// While an item change group is open the save waits until the group closes, so that an
+        /// autosave does not store a half-finished exchange.
+        /// </summary>
         public void Autosave()
         {
+            if (_itemGroupDepth > 0)
+            {
+                _autosavePending = true;
+                return;
+            }
+
             Save(GetSaveName());
         }
 
@@ -172,7 +192,7 @@
         {
             DataS.armors.DressedArmors.Clear();
             DataS.items.Clear();
-            EventManager.TriggerEvent(CommonEventList.ItemsChanged);
+            NotifyItemsChanged();
         }
 
         /// <summary>
@@ -202,7 +222,7 @@
             if (storageType == StorageType.Item)
             {
                 DataS.items.Add(int.Parse(key), (int)value);
-                EventManager.TriggerEvent(CommonEventList.ItemsChanged);
+                NotifyItemsChanged();
             }
         }
 
@@ -241,7 +261,7 @@
 
         /// <summary>
         /// The base subtraction runs for every type. Items are then parsed as in Assign and
-        /// ItemsChanged is raised.
+        /// ItemsChanged is raised, at once or when the open item change group closes.
         /// </summary>
         public override void Subtract(StorageType storageType, string key, float value)
         {
@@ -250,7 +270,7 @@
             if (storageType == StorageType.Item)
             {
                 DataS.items.Subtract(int.Parse(key), (int)value);
-                EventManager.TriggerEvent(CommonEventList.ItemsChanged);
+                NotifyItemsChanged();
             }
         }
 
@@ -267,6 +287,111 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Item changes made until the returned object is disposed raise ItemsChanged once, when
+        /// the outermost group closes. An autosave requested meanwhile runs right after that.
+        /// The amounts themselves change at once, and a group undoes nothing. Open and close it
+        /// within one call, because autosaves are held back for as long as it is open.
+        /// </summary>
+        public IDisposable GroupItemChanges()
+        {
+            _itemGroupDepth++;
+            return new ItemChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Pays the cost and then hands over the gain, both given as amounts by item id. If any
+        /// cost is not covered by the items held beforehand, nothing changes and the result is
+        /// false. Without a gain the cost is simply paid.
+        /// </summary>
+        public bool ExchangeItems(IDictionary<int, int> cost, IDictionary<int, int> gain = null)
+        {
+            foreach (var item in cost)
+            {
+                if (!EnoughAmount(StorageType.Item, item.Key.ToString(), item.Value))
+                {
+                    return false;
+                }
+            }
+
+            using (GroupItemChanges())
+            {
+                foreach (var item in cost)
+                {
+                    Subtract(StorageType.Item, item.Key.ToString(), item.Value);
+                }
+
+                if (gain != null)
+                {
+                    foreach (var item in gain)
+                    {
+                        Assign(StorageType.Item, item.Key.ToString(), item.Value);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void NotifyItemsChanged()
+        {
+            if (_itemGroupDepth > 0)
+            {
+                _itemsChangedPending = true;
+                return;
+            }
+
+            EventManager.TriggerEvent(CommonEventList.ItemsChanged);
+        }
+
+        /// <summary>
+        /// The pending marks are cleared before anything runs, because a listener may open and
+        /// close a group of its own.
+        /// </summary>
+        private void CloseItemGroup()
+        {
+            _itemGroupDepth--;
+            if (_itemGroupDepth > 0)
+            {
+                return;
+            }
+
+            var itemsChanged = _itemsChangedPending;
+            var autosave = _autosavePending;
+            _itemsChangedPending = false;
+            _autosavePending = false;
+
+            if (itemsChanged)
+            {
+                EventManager.TriggerEvent(CommonEventList.ItemsChanged);
+            }
+
+            if (autosave)
+            {
+                Autosave();
+            }
+        }
+
+        private sealed class ItemChangeGroup : IDisposable
+        {
+            private readonly Storage _storage;
+            private bool _closed;
+
+            public ItemChangeGroup(Storage storage)
+            {
+                _storage = storage;
+            }
+
+            public void Dispose()
+            {
+                if (!_closed)
+                {
+                    _closed = true;
+                    _storage.CloseItemGroup();
+                }
+            }
         }
 
         /// <summary>
